On an iPhone X the lightbox uses the same iPhone X polygon set whether the screen is 1125x2436 or 2436x1125. A lightbox shown in landscape therefore gets holes placed for the portrait layout, and designers cannot fix that from the inspector. We want a separate iPhone X landscape set that can be filled in. Objects that leave it empty should behave exactly as they do today.

At the moment `Start` treats the iPhone X resolution as one case. The condition accepts 1125x2436 or 2436x1125. Either one passes `iPhoneXPolygons` to `lightbox.SetPolygons`, or `portraitPolygons` when the iPhone X list is empty. That set is effectively a portrait layout. The comment at the top of the class says the same: either orientation takes the iPhone X set. So when the screen reports 2436x1125, the highlighted regions are laid out for a tall, narrow screen and drawn on a wide one. `landscapePolygons` exists, but only the tablet branch uses it, through `SetLayoutByOrientation`. No landscape layout is tuned for the notch.

I will split the condition in two. 1125x2436 keeps its current behaviour. 2436x1125 gets its own branch, which reads a new serialized list, `iPhoneXLandscapePolygons`, declared next to the other polygon lists in the same style. If that list is empty, the branch falls back to the present rule: `iPhoneXPolygons` if it has entries, otherwise `portraitPolygons`. This keeps the change additive. Every prefab that exists today has an empty new list, so it gets exactly the polygons it gets now.

I considered two alternatives. One is to fall back to `landscapePolygons` instead. That looks natural, but it would silently change what existing iPhone X landscape screens show, because those sets are authored for tablets. The other is to send the iPhone X through the tablet rotation handler. That would pull in the event subscription and the `DeviceRotationListener` lookup for a device that today is decided once in `Start`. I keep the decision one-shot, like the other phone branches. The Google Pixel branch above it is untouched and still takes priority. `OnDestroy` still removes a handler that was never added on this path, which its comment already allows for.

Two examples. At 2436x1125 with three entries in the new list, today the lightbox gets `iPhoneXPolygons` (or portrait if that is empty); afterwards it gets the three landscape entries. At 2436x1125 with the new list empty and `iPhoneXPolygons` holding two entries, both today and afterwards it gets those two entries. At 1125x2436 nothing changes, whatever the new list holds.

The class header comment has to be corrected, because it states that either orientation takes the iPhone X set. A test should pin down four cases: the landscape resolution with a filled new list; the same resolution with it empty, falling back to `iPhoneXPolygons` and then to `portraitPolygons`; the portrait resolution ignoring the new list; and a Pixel with polygons still winning over everything. Only the exact numbers 2436 and 1125 match, as before. Other notched sizes still land in the tablet or portrait branches.

@@ -1,7 +1,9 @@
 /*
  * Picks which polygon set the Lightbox on the same object uses, decided in Start. A Google Pixel
- * with polygons set wins; an exact 1125x2436 screen in either orientation takes the iPhone X set,
- * or portrait if that is empty; tablets follow rotation events; all else gets portrait.
+ * with polygons set wins; an exact 1125x2436 portrait screen takes the iPhone X set, or portrait
+ * if that is empty; the same screen in landscape (2436x1125) takes the iPhone X landscape set,
+ * falling back to the iPhone X set and then portrait; tablets follow rotation events; all else
+ * gets portrait.
  */
 using System.Collections.Generic;
 using FTUE;
@@ -19,6 +21,8 @@
   [SerializeField]
   public List<Lightbox.PolyInfo> iPhoneXPolygons = new List<Lightbox.PolyInfo>();
   [SerializeField]
+  public List<Lightbox.PolyInfo> iPhoneXLandscapePolygons = new List<Lightbox.PolyInfo>();
+  [SerializeField]
   public List<Lightbox.PolyInfo> googlePixel2XLPolygons = new List<Lightbox.PolyInfo>();
 
   protected void Start() {
@@ -29,8 +33,15 @@
       return;
     }
 
-    if ((Screen.width == 1125 && Screen.height == 2436) || (Screen.height == 1125 && Screen.width == 2436)) {
+    if (Screen.width == 1125 && Screen.height == 2436) {
       lightbox.SetPolygons(iPhoneXPolygons.Count != 0 ? iPhoneXPolygons : portraitPolygons);
+    } else if (Screen.height == 1125 && Screen.width == 2436) {
+      // An empty landscape set keeps the earlier behaviour: the iPhone X set, then portrait.
+      List<Lightbox.PolyInfo> polygons = iPhoneXLandscapePolygons;
+      if (polygons.Count == 0) {
+        polygons = iPhoneXPolygons.Count != 0 ? iPhoneXPolygons : portraitPolygons;
+      }
+      lightbox.SetPolygons(polygons);
     } else if (DeviceRotationListener.runningOnTablet) {
       // The direct call below applies the current orientation now; the handler covers later
       // rotations.
